The shell performance report in StartUpInfo spells out the same subtraction from AppStartTime for each of its four offsets and writes its two phase lengths by hand next to them. The rule for what an unset value does is split between two distant comments. Please tidy this so that each calculation is stated once, along with its zero case, and so that a reader can tell which reported values are offsets and which are durations. The ShellPerformanceInfo JSON must keep the same keys and numbers, and the public properties that launch code assigns must not change.

ShellPerformanceInfo builds a ShellPerformance object out of six subtractions. Four of them take a raw timestamp and subtract this.AppStartTime; the other two subtract the start of a phase from its end. Nothing is wrong with the results, but all six lines look alike, and apart from the word Duration in two of the property names, the way to tell an offset from a duration is to read the operands of each one. A new offset copied from a duration line, or the reverse, would compile and yield a plausible number.

The explanation is scattered too. The comment on AppStartTime says what happens when the baseline is left at 0, while the comment inside the getter says what happens when a timestamp is left at 0. These are two halves of one rule, and neither sits on the arithmetic it describes, because that arithmetic has no single home. Names add to the confusion: CheckDependencyTime and Wv2NaviTime in the report are offsets, although they end in Time just as the raw timestamps do.

I want one small private method per calculation. OffsetFromAppStart takes a timestamp and subtracts the baseline, so AppStartTime appears in the arithmetic once instead of four times. PhaseDuration takes a start and an end in chronological order and returns the difference. It needs nothing from the instance, so it is static, which also makes clear that the baseline has no part in a duration. The initializer then reads as a mapping, with each line naming the kind of value it produces.

I considered a single generic difference method for all six values, but that would bring back the present problem: the reader would again have to inspect the arguments to know which kind of number comes out. I also considered moving the mapping into ShellPerformance itself. That would shift the same lines elsewhere and make the nested class depend on the outer one without removing any repetition. The JsonProperty strings repeat the property names, yet they pin the output keys against a rename, so I leave them alone.

To check the arithmetic, I take AppStartTime 1000, StartCheckDependencyTime 1200 and EndCheckDependencyTime 1500. Today CheckDependencyTime is 1200 minus 1000, which is 200, and CheckDependencyDuration is 1500 minus 1200, which is 300. With the helpers, OffsetFromAppStart(1200) returns 200 and PhaseDuration(1200, 1500) returns 300. If CompleteNaviTime is still 0 when the report is read, NaviCompleteTime is -1000 now and stays -1000. I do not clamp it: whoever consumes the JSON may rely on the negative value to recognise a step that has not happened, and changing it is a separate decision.

The comments have to follow the code. Both zero cases move onto OffsetFromAppStart, the worked example is divided between the two methods, and the comment on AppStartTime shrinks to its role as the baseline. The summary of ShellPerformance gains a sentence saying that the two Duration values are phase lengths and the other four are offsets, since that is where someone reading the report's shape would look.

Callers should notice nothing. Program and DependencyAgent assign Unix milliseconds to the public properties, and VantageAPI reads ShellPerformanceInfo as a string; neither the setters nor the getter's signature is touched. The class is marked ComVisible, so I keep both methods private rather than offer them to script or other code. AppLaunchMetricsCreator and CertValidator do their own subtraction from AppStartTime, and CertValidator stores the already reduced value in CertpinTime. That property must therefore never be passed through OffsetFromAppStart, which is one more reason not to publish the method in this step.

A test should set all seven inputs to distinct values, parse the JSON and compare each of the six keys, because distinct values expose a swapped argument or a wrong source property. Adding 1600 and 1900 for the Wv2 initialisation and 2000 for Wv2NaviTime to the example above, with CompleteNaviTime at 0, the expected offsets are 200, 600, 1000 and -1000, and both durations are 300; moving the 1900 to 1950 makes the second one 350 and tells them apart. A second case with AppStartTime at 0 should show the offsets equal to the raw timestamps and the durations unchanged.

@@ -16,8 +16,7 @@
     public class StartUpInfo
     {
         /// <summary>
-        /// Baseline for every offset in ShellPerformanceInfo. If it is left at 0, the offsets equal
-        /// the raw timestamps.
+        /// Baseline that OffsetFromAppStart subtracts for every offset in ShellPerformanceInfo.
         /// </summary>
         public long AppStartTime { get; set; }
 
@@ -50,7 +49,8 @@
 
         /// <summary>
         /// The JsonProperty names fix the output keys, and ToJson comes from the Serialization
-        /// base.
+        /// base. The two Duration values are phase lengths; the other four are offsets from
+        /// AppStartTime, although their names end in Time just as the raw timestamps do.
         /// </summary>
         internal class ShellPerformance : Serialization<ShellPerformance>
         {
@@ -73,21 +73,37 @@
             public long NaviCompleteTime { get; set; }
         }
 
+        /// <summary>
+        /// Turns a raw timestamp into its offset from AppStartTime: 1200 becomes 200 when
+        /// AppStartTime is 1000. A timestamp left at 0 gives a negative offset, such as -1000, and
+        /// an AppStartTime left at 0 gives the raw timestamp back.
+        /// </summary>
+        private long OffsetFromAppStart(long timestamp)
+        {
+            return timestamp - this.AppStartTime;
+        }
+
+        /// <summary>
+        /// Length of a phase: 300 when it starts at 1200 and ends at 1500. AppStartTime plays no
+        /// part in it.
+        /// </summary>
+        private static long PhaseDuration(long startTime, long endTime)
+        {
+            return endTime - startTime;
+        }
+
         public string ShellPerformanceInfo
         {
             get
             {
-                // For example, with AppStartTime 1000, StartCheckDependencyTime 1200 and
-                // EndCheckDependencyTime 1500, the offset is 200 and the duration 300. Any
-                // timestamp left at 0 produces a negative offset, such as -1000.
                 var shellPerformance = new ShellPerformance()
                 {
-                    CheckDependencyTime = this.StartCheckDependencyTime - this.AppStartTime,
-                    CheckDependencyDuration = this.EndCheckDependencyTime - this.StartCheckDependencyTime,
-                    Wv2InitTime = this.StartWv2InitTime - this.AppStartTime,
-                    Wv2InitDuration = this.EndWv2InitTime - this.StartWv2InitTime,
-                    Wv2NaviTime = this.Wv2NaviTime - this.AppStartTime,
-                    NaviCompleteTime = this.CompleteNaviTime - this.AppStartTime
+                    CheckDependencyTime = this.OffsetFromAppStart(this.StartCheckDependencyTime),
+                    CheckDependencyDuration = PhaseDuration(this.StartCheckDependencyTime, this.EndCheckDependencyTime),
+                    Wv2InitTime = this.OffsetFromAppStart(this.StartWv2InitTime),
+                    Wv2InitDuration = PhaseDuration(this.StartWv2InitTime, this.EndWv2InitTime),
+                    Wv2NaviTime = this.OffsetFromAppStart(this.Wv2NaviTime),
+                    NaviCompleteTime = this.OffsetFromAppStart(this.CompleteNaviTime)
                 };
                 return shellPerformance.ToJson();
             }
